The classification values on these two entity bases, Gen, BoxSize, Size, FsType and Voltage, keep whatever surrounding whitespace they are given. Rows are selected by comparing those values, so an FsType with a stray trailing space can miss its match, and a Voltage of only spaces is not treated as "applies to any" the way an empty one is. Both entity bases should hold these values without leading or trailing whitespace, with a blank value becoming empty. Null must stay null, whitespace inside a value must survive, and ConditionString must remain exactly as supplied.

Both base classes declare their string columns as plain auto-properties, so the object holds exactly the characters it is handed. For a description that would be fine, but Gen, BoxSize, Size, FsType and, on the second class, Voltage are what a row is selected by. The matching queries compare FsType with equality, test the others with Contains, and let a null or empty column through as applying to everything. Those rules leave no room for stray whitespace, and nothing in the entities removes it.

The first way this goes wrong is padding. Suppose a row is given FsType "Coil " and the key being looked up is "Coil". The property returns the five characters including the space, and an ordinal equality test against the four-character key is false, so the row is passed over. Some databases ignore trailing spaces in string equality, so the effect may depend on where the comparison runs, which is one more reason not to leave the padding in the value. With the new setter the property returns "Coil" and the comparison holds in either place.

The second way is a blank optional column. A Voltage of two spaces is neither null nor the empty string, so in an ordinal comparison it fails both tests that would let the row apply to any voltage. It then has to contain a key such as "460", which it does not. A row that looks unrestricted to whoever entered it ends up matching nothing. Once the value is trimmed it becomes the empty string, and the existing rule for empty columns applies to it.

Padding also hurts the two-way containment rule. With a key of "208/230" and a Voltage of "230 ", neither string contains the other because of the final space. Trimmed to "230", the key contains it and the row qualifies. Gen, BoxSize and Size go through the same kind of test, so they need the same treatment. Correcting only Voltage and FsType would leave the same fault in three other columns.

I could make the queries tolerant instead, by trimming both sides inside each predicate. That would have to be repeated in every comparison, would probably stop the database from using an index on those columns, and would still leave padded values in the objects for any other reader. Cleaning the value where it enters the entity puts the rule in one layer, and every subclass inherits it without a change of its own. A pattern attribute that rejects padding is another possibility, but it would turn input that is accepted today into a validation error, which is harsher than the problem deserves.

The rule itself is value?.Trim(). Null passes through as null, so an optional column that was never filled in stays that way, and an empty string stays empty. I do not turn blanks into null, because empty already means the same thing to the matching rules and a caller that assigns an empty string should read back an empty string. Whitespace in the middle of a value is part of the value and is left alone.

ConditionString stays an auto-property on both classes. It is an expression that gets evaluated, not a key that gets compared, and I have no ground for altering its text here. Keeping it verbatim also keeps the scope of the behaviour easy to state: the values used for selection are cleaned, the condition is not.

The validation attributes stay on the properties, so they now judge the cleaned value. A twenty-character Gen with one trailing space is twenty-one characters today and exceeds StringLength(20); afterwards it is twenty and passes. On the stricter class, a Gen or FsType made only of spaces becomes empty, and Required without AllowEmptyStrings rejects an empty string just as it rejects a blank one, so that class does not become more lenient about missing values.

Each trimmed property needs an explicit backing field, and I name them in the usual underscore form so that an object mapper can pair field and property. If the data layer is EF Core, as is probable, it fills loaded entities through those fields and bypasses the setters. Rows already stored with padding would then load as they are, and would be cleaned only when their values are assigned again. The copy constructors assign through the properties, so a copy of such a row comes out trimmed while its Id is unchanged. That is worth a line in the header comment, since it qualifies the statement that every column is copied.

Tests should pin down, for each class, that a padded value reads back trimmed, that a blank one reads back empty, and that null remains null. They should also check that "A B" keeps its inner space and that a ConditionString with outer spaces is returned untouched. One more case should validate the stricter class with a blank FsType and expect it to fail. Cleaning up padded rows that already exist is a separate data job, and I leave it out.

@@ -2,7 +2,9 @@
  * Two more base classes for database entities, with the same key and classification columns as
  * BaseEntity. The first makes Gen, ConditionString and FsType required; the second adds a Voltage
  * column and requires none of its strings. Each has a copy constructor that copies every column,
- * Id included.
+ * Id included. Every string except ConditionString is trimmed when assigned, in copies too: rows
+ * are selected by comparing those values, so padding can defeat a match, and a blank optional
+ * column would not count as empty, which applies to any value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,19 +16,36 @@
     /// </summary>
     public class BaseEntityRequiredConditionString
     {
+        private string _gen;
+        private string _boxSize;
+        private string _size;
+        private string _fsType;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
 
         [Required]
         [StringLength(20)]
-        public string Gen { get; set; }
+        public string Gen
+        {
+            get => _gen;
+            set => _gen = value?.Trim();
+        }
 
         [StringLength(20)]
-        public string BoxSize { get; set; }
+        public string BoxSize
+        {
+            get => _boxSize;
+            set => _boxSize = value?.Trim();
+        }
 
         [StringLength(100)]
-        public string Size { get; set; }
+        public string Size
+        {
+            get => _size;
+            set => _size = value?.Trim();
+        }
 
         [Required]
         [StringLength(500)]
@@ -34,7 +53,11 @@
 
         [Required]
         [StringLength(50)]
-        public string FsType { get; set; }
+        public string FsType
+        {
+            get => _fsType;
+            set => _fsType = value?.Trim();
+        }
 
         public BaseEntityRequiredConditionString() { }
 
@@ -58,27 +81,53 @@
     /// </summary>
     public class BaseEntityVoltage
     {
+        private string _gen;
+        private string _boxSize;
+        private string _size;
+        private string _voltage;
+        private string _fsType;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
 
         [StringLength(20)]
-        public string Gen { get; set; }
+        public string Gen
+        {
+            get => _gen;
+            set => _gen = value?.Trim();
+        }
 
         [StringLength(20)]
-        public string BoxSize { get; set; }
+        public string BoxSize
+        {
+            get => _boxSize;
+            set => _boxSize = value?.Trim();
+        }
 
         [StringLength(100)]
-        public string Size { get; set; }
+        public string Size
+        {
+            get => _size;
+            set => _size = value?.Trim();
+        }
 
         [StringLength(20)]
-        public string Voltage { get; set; }
+        public string Voltage
+        {
+            get => _voltage;
+            set => _voltage = value?.Trim();
+        }
 
         [StringLength(500)]
         public string ConditionString { get; set; }
 
         [StringLength(50)]
-        public string FsType { get; set; }
+        public string FsType
+        {
+            get => _fsType;
+            set => _fsType = value?.Trim();
+        }
 
         public BaseEntityVoltage() { }
 
